When this pipe client shuts down badly or loses an event subscriber, nobody can tell. Errors thrown while closing the channel or the channel factory vanish without a trace, and a subscriber whose asynchronous start fails is silently dropped from its event, so it simply stops hearing about connects, disconnects, faults or timeouts.

Please make these failures show up as warnings in the standard .NET trace output, with enough detail to tell which connection, which step or subscriber, and what error was involved. Closing must still not throw, and failing subscribers must still be dropped as today.

The client has two kinds of failure that it handles by saying nothing. In Close, the channel shutdown ends in an empty catch, and so does the factory shutdown. In the four places that start event subscribers through BeginInvoke, the catch takes the subscriber off the event and moves on. Each of these is a reasonable decision about control flow, but none leaves any evidence that something went wrong.

The subscriber case matters most, because it has a lasting effect. Once `this.ConnectedEvent -= del` has run, that subscriber gets no further notifications from that event, and the exception that caused it is gone. From the outside this looks exactly like a connection that never raises its event. The same holds for DisconnectedEvent, FaultedEvent and ConnectionTimeoutEvent, so all four need the same treatment.

The close case is more common. A WCF channel that is in the Faulted state throws from Close instead of closing gracefully, so any session that breaks halfway ends with an exception that the empty catch discards. Callers create this client in a using block, open it and then make calls through Proxy, so for them the shutdown happens implicitly at the end of the block, and they have no result to inspect afterwards.

I want to report through System.Diagnostics.Trace rather than invent a new event or let exceptions out. A new event would be a poor carrier for news that events are failing to start, and rethrowing from Close would break callers who rely on leaving a using block quietly. I also consider a TraceSource, but its switch is off until someone configures it, so the information would still be missing by default. Trace.TraceWarning goes to whatever listeners the host already has.

A bare exception text is not enough when a process talks to several instances. Every warning therefore carries the endpoint address taken from m_PipeFactory, which tells one connection from another, together with the runtime type name and the complete exception. Close already tests m_PipeFactory for null, so I make the same allowance when composing the message and print "(none)" in that case, rather than lose the warning.

For the channel I also record its state just before Close is called. Reading it inside the catch is too late, because the failed close itself can move the channel to another state. The handlers are unhooked first, as now, and the state is read after that, so the order of the existing steps does not shift. If something throws before the state is known, the message says "unknown". The factory gets the same treatment, with its state read ahead of its try block.

Take a session whose channel has faulted by the time the client is closed. Under the present lines serviceProxy.Close throws a CommunicationObjectFaultedException, the empty catch takes it, and the factory is closed next with nothing reported. Under the new lines the control flow is the same, but a warning appears that reads "The channel did not close cleanly (state before closing: Faulted)." followed by the exception, with the type name and endpoint address in front. A channel that closes normally still produces no output, so healthy sessions add no noise.

Now take a subscriber method OnConnected on a type Demo.Monitor, running where delegate BeginInvoke is not supported, so that starting it throws PlatformNotSupportedException. Today the subscriber disappears from ConnectedEvent and that is all. With the new lines it still disappears, and the trace says "Subscriber Demo.Monitor.OnConnected was removed from ConnectedEvent because it could not be started." plus the exception. I identify it from handler, the delegate being processed, and fall back to "(no type)" when the method has no declaring type, as a dynamically built method may not.

Diagnostics must not introduce a new way to fail. A trace listener is foreign code, for example one writing to a full disk, and an exception from it inside the channel catch would escape from Close and skip the factory shutdown. Both helpers therefore swallow their own errors, with a comment that says why. In the event catches the unsubscription stays first and the reporting comes second, so the existing outcome is settled before any listener runs.

I leave some neighbouring behaviour alone on purpose. It is tempting to call Abort when the channel fails to close, but that changes how the connection ends and belongs in a separate discussion. An exception thrown inside a subscriber after it has started is also outside this work: BeginInvoke is given no callback here, so such an error never reaches these catches, and the warnings only cover failure to start. The comment above Close says that closing errors are ignored, which stops being accurate, so it has to say that they are traced and not rethrown.

One thing still has to be checked in the build settings. Trace.TraceWarning is a conditional method, so its calls only exist when the TRACE symbol is defined. Project templates normally define it for both debug and release, so this is probably fine, but without the symbol the client would behave correctly and stay as silent as it is now.

A test can attach a listener that collects messages, fault a channel, call Close and check for exactly one channel warning containing the endpoint address and the word Faulted, with no exception reaching the caller. A second test should use a listener that throws and confirm that Close still returns normally. For subscribers, each of the four events needs its own check on a runtime where BeginInvoke throws: the warning names the right event and method, and raising the event again yields no second warning for the same handler. The check per event is worth having because the event name is passed as plain text, where a copying slip would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Timers ;
 
@@ -280,7 +281,8 @@
         /// <summary>
         /// Closed is unhooked before the channel is closed, so closing here does not run
         /// Handle_ProxyClosed: DisconnectedEvent is not raised and m_ServiceProxy keeps its value.
-        /// Errors while closing the channel or the factory are ignored.
+        /// Errors while closing the channel or the factory are traced as warnings and not
+        /// rethrown.
         /// </summary>
         public void Close()
         {
@@ -288,28 +290,36 @@
             {
                 if (this.m_ServiceProxy != null)
                 {
+                    string channelState = "unknown";
                     try
                     {
                         ICommunicationObject serviceProxy = (this.m_ServiceProxy as IClientChannel) as ICommunicationObject;
                         serviceProxy.Faulted -= this.Handle_ProxyFaulted;
                         serviceProxy.Opened -= this.Handle_ProxyOpened;
                         serviceProxy.Closed -= this.Handle_ProxyClosed;
+                        // Read before closing, since a failed close can change the state.
+                        channelState = serviceProxy.State.ToString();
                         // Each close waits up to 5 seconds.
                         serviceProxy.Close(TimeSpan.FromSeconds(5.0));
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        this.Trace_Warning(string.Format("The channel did not close cleanly (state before closing: {0}).", channelState), ex);
+                    }
                 }
 
                 if (this.m_PipeFactory != null)
                 {
+                    CommunicationState factoryState = this.m_PipeFactory.State;
                     try
                     {
                         // Once the factory is closed it can create no further channels, so Open
                         // after Close fails with a CommunicationException.
                         this.m_PipeFactory.Close(TimeSpan.FromSeconds(5.0));
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        this.Trace_Warning(string.Format("The channel factory did not close cleanly (state before closing: {0}).", factoryState), ex);
                     }
                 }
             }
@@ -343,9 +353,10 @@
                     del = ((ProxyConnected)handler);
                     del.BeginInvoke(this, null, null, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.ConnectedEvent -= del;
+                    this.Trace_SubscriberRemoved("ConnectedEvent", handler, ex);
                 }
             }
         }
@@ -369,9 +380,10 @@
                     del = ((ProxyDisconnected)handler);
                     del.BeginInvoke(this, null, null, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.DisconnectedEvent -= del;
+                    this.Trace_SubscriberRemoved("DisconnectedEvent", handler, ex);
                 }
             }
         }
@@ -395,9 +407,10 @@
                     del = ((ProxyFaulted)handler);
                     del.BeginInvoke(this, null, null, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.FaultedEvent -= del;
+                    this.Trace_SubscriberRemoved("FaultedEvent", handler, ex);
                 }
             }
         }
@@ -421,10 +434,46 @@
                     del = ((ProxyConnectionTimeout)handler);
                     del.BeginInvoke(this, null, null, null);
                 }
-                catch
+                catch (Exception ex)
                 {
                     this.ConnectionTimeoutEvent -= del;
-                }
+                    this.Trace_SubscriberRemoved("ConnectionTimeoutEvent", handler, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces that a subscriber was removed from an event because starting it threw. The
+        /// subscriber is identified by its declaring type and method name.
+        /// </summary>
+        private void Trace_SubscriberRemoved(string eventName, Delegate handler, Exception ex)
+        {
+            try
+            {
+                Type declaringType = handler.Method.DeclaringType;
+                string typeName = (declaringType != null) ? declaringType.FullName : "(no type)";
+                this.Trace_Warning(string.Format("Subscriber {0}.{1} was removed from {2} because it could not be started.", typeName, handler.Method.Name, eventName), ex);
+            }
+            catch
+            {
+                // Describing the subscriber must not stop the remaining subscribers from running.
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, prefixed with the endpoint address so that
+        /// several clients in one process can be told apart.
+        /// </summary>
+        private void Trace_Warning(string message, Exception ex)
+        {
+            try
+            {
+                string address = (this.m_PipeFactory != null) ? this.m_PipeFactory.Endpoint.Address.ToString() : "(none)";
+                Trace.TraceWarning("{0} [{1}]: {2} {3}", this.GetType().Name, address, message, ex);
+            }
+            catch
+            {
+                // A failing trace listener must not change how the client closes or raises events.
             }
         }
 
